Choosing a costume prefab from an item number takes more code than the rule needs. Zero-padding is spelled out by hand, and the searches for four-digit and five-digit numbers are near-identical copies, so a fix to one is easily missed in the other. Make this lookup shorter and state each rule once. Every item number must still select the same prefab as today.

The lookup turns the value into digits and then hunts for a prefab whose name ends in them. Two parts of it are longer than the rule they express. The padding builds a StringBuilder and inserts "00" below 10 or "0" below 100, which is just a three-digit minimum. The branch for values below 10000 and the final else then run the same backward loop with the same Spawn(i) and return, differing only in whether they cut four or five characters from the name. Anyone who changes the matching rule for large numbers has to remember to do it twice.

For the padding I use the standard "D3" format. Value 42 becomes "042" through an insert today and "042" directly from the format; 7 gives "007" both ways, and 1005 stays "1005". I prefer this to PadLeft because of negative input, odd as that would be. Today -5 turns into "00-5", which is four characters and cannot be contained in a three-character suffix. "D3" yields "-005", also four characters, so it still matches nothing, whereas PadLeft would yield "0-5", which could in principle match. With num as a plain string, the repeated num.ToString() calls inside the loops go away, and so does the only reason I know of for importing System.Text; a build will confirm that.

For the search I fold the two backward loops into one and choose the suffix length up front: 4 below 10000, otherwise 5. With 1005 the present code compares against the last four characters of each name, and with 12005 against the last five; the single loop does exactly that, starting from the end of prefabs in both cases. Taking the length from num.Length looks tempting, but it would differ for six digits: 123456 can never fit in a five-character suffix today, and it should go on finding nothing.

I leave the three-character search as its own forward loop. Direction matters there, because a name ending in 1005 also ends in 005, so value 5 can fit more than one prefab and the first in the array wins. Folding it into the backward loop would quietly pick a different model. I also keep Substring with Contains instead of switching to EndsWith: a name shorter than the suffix throws today, and EndsWith would skip it silently. That may be worth revisiting, but it is a change in behaviour and does not belong in a tidy-up.

Callers need no adjustment. StageRankUI, for one, passes saved values straight to CostumeSpawn, and the values it sends keep their meaning. A test should pin the boundaries 9, 10, 99, 100, 999, 1000, 9999 and 10000, plus an array where two names share the same ending, so that both the suffix length and the winning end of the array are fixed. A six-digit value that spawns nothing is a useful extra case.

@@ -7,7 +7,6 @@
  * spawns, records and saves in a single call.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 public class LepieCostumeSpawner : MonoBehaviour
@@ -125,17 +124,7 @@
         }
 
         // Pads the value to at least three digits, so 7 becomes "007" and 42 becomes "042".
-        StringBuilder num = new StringBuilder(_value.ToString());
-
-
-        if (_value < 10)
-        {
-            num.Insert(0, "00");
-        }
-        else if (_value < 100)
-        {
-            num.Insert(0, "0");
-        }
+        string num = _value.ToString("D3");
 
         // Values below 1000 are compared with the last three characters of each prefab name,
         // scanning forward. Values from 1000 to 9999 use the last four characters and larger
@@ -145,18 +134,7 @@
         {
             for (int i = 0; i < prefabs.Length; i++)
             {
-                if (prefabs[i].name.Substring(prefabs[i].name.Length - 3, 3).Contains(num.ToString()))
-                {
-                    Spawn(i);
-                    return;
-                }
-            }
-        }
-        else if (_value < 10000)
-        {
-            for (int i = prefabs.Length - 1; i >= 0; i--)
-            {
-                if (prefabs[i].name.Substring(prefabs[i].name.Length - 4, 4).Contains(num.ToString()))
+                if (prefabs[i].name.Substring(prefabs[i].name.Length - 3, 3).Contains(num))
                 {
                     Spawn(i);
                     return;
@@ -165,9 +143,10 @@
         }
         else
         {
+            int suffixLength = _value < 10000 ? 4 : 5;
             for (int i = prefabs.Length - 1; i >= 0; i--)
             {
-                if (prefabs[i].name.Substring(prefabs[i].name.Length - 5, 5).Contains(num.ToString()))
+                if (prefabs[i].name.Substring(prefabs[i].name.Length - suffixLength, suffixLength).Contains(num))
                 {
                     Spawn(i);
                     return;
